Job inspector rows can be saved locally, but there is no way to say that a row already matches the server. InsertUpdate always flags the saved row as changed, and BulkInsertUpdate cannot set or clear the flag at all. So assignments downloaded for a rig and job look like pending local edits, and the next upload probably sends them straight back. We need an option to save rows without flagging them, and a single call that downloads the assignments for a rig and job number and stores them locally as clean copies. Existing callers must keep today's behaviour.

Right now InsertUpdate does the same thing before every save. If SyncId is null it sets it to the Id as text, and it always sets IsUpdated to 1. Then it updates when Id is positive and inserts otherwise. The comment above the flag says this is deliberate, so new rows are marked as well as updated ones. That is correct for edits made on this device. It is wrong for rows that come from the server, because they are not local changes. BulkInsertUpdate only fills in SyncId and passes the list to SQLite.BulkInsert, so each row keeps whatever IsUpdated value the caller gave it.

Fetch builds a request with maxrecords, RigId and JobNo. It returns the server's JobInspectorListResponse when Success is true, and otherwise an empty JobInspectorList. Nothing in this class turns that response into local rows. Every caller that wants an offline copy has to write the loop itself and remember to clear the flag. IsUpdated is probably what a later upload step reads to decide what to push. So a downloaded row flagged with 1 would be sent back as if someone had edited it.

I plan to add an option to both write methods and one convenience method built on them. InsertUpdate gets a bool markAsUpdated that defaults to true. When it is true the row gets 1, as it does today. When it is false the row gets 0. I am not removing the flag. Every existing call to InsertUpdate(model) has to keep marking rows.

BulkInsertUpdate is harder, because today it does not touch IsUpdated at all. A plain bool default would have to pick either 1 or 0, and either choice would overwrite values that current callers set on purpose. So this option is a bool? that defaults to null. Null leaves IsUpdated alone, true sets it to 1, and false sets it to 0. I assign the literals 1 and 0 in separate branches rather than through a conditional expression. The existing line model.IsUpdated = 1 compiles whatever integer type the property has, and plain constants keep that true.

The convenience method is FetchAndStore(rigId, JobNo, maxrecords). It calls Fetch with page 1, since Fetch does not send the page number anyway. If the response has a non-null, non-empty JobInspectorList, it passes the list to BulkInsertUpdate with markAsUpdated false. It returns whatever that call returns, or 0 when nothing came back. I use the bulk path instead of looping over InsertUpdate for a reason. Server rows probably carry positive Ids, and InsertUpdate would send those to SQLite.Update. Judging by the unused IsUpdating check, InsertUpdate does not confirm that the row exists locally first. Whether BulkInsert copes with rows that already exist locally still has to be checked. A caller refreshing a job may need to clear or delete the old rows first, the same as with BulkInsertUpdate today.

Here is an example. Take a new model with Id 0 and SyncId null. Today InsertUpdate(model) gives SyncId "0" and IsUpdated 1, inserts the row, and takes the returned key as the Id. With the new code, InsertUpdate(model) gives exactly the same result. InsertUpdate(model, false) gives SyncId "0" and IsUpdated 0, takes the same insert branch, and returns 1 if the new Id is positive.

A second example is a bulk list of two rows with IsUpdated 1 and 0. Today both values reach the table unchanged. With BulkInsertUpdate(list), or with an explicit null, they still do. With false both become 0, and with true both become 1.

FetchAndStore follows the file's existing error handling. It catches exceptions, logs them through CommonMethods.LogError with its own method name, and returns 0. Fetch and BulkInsertUpdate already catch their own exceptions, so the outer catch is mostly a safety net. If the server returns Success with a null list, the null check means nothing is written and the result is 0.

Several comments have to change with the code. The header says InsertUpdate marks every saved row with IsUpdated = 1, which stops being unconditionally true. The comment above the flag also needs the false case. The new method gets a summary that describes the flag and the return value honestly. It returns the result of the bulk save, not a promise of a row count. Nothing else changes. The method names, the defaults, Fetch's request fields, the table name and the return values for existing calls all stay as they are. The join on JobInspector by InspectorId and JobNo elsewhere in the program reads the same columns as before.

Tests should pin down several cases. InsertUpdate with one argument still stores IsUpdated 1 for both new and existing rows. InsertUpdate with false stores 0 in both branches. BulkInsertUpdate with no option keeps mixed flag values, and with false or true it sets every row to that value. FetchAndStore returns 0 and writes nothing when the response is empty. When it does get rows, they are stored with IsUpdated 0 and with SyncId filled in from the Id where it was missing.

@@ -1,8 +1,10 @@
 /*
  * Keeps job inspector assignments in the local JobInspector table and fetches them from the server
  * by rig and job number. Before any write, a null SyncId is set to the Id as text. InsertUpdate
- * marks every saved row with IsUpdated = 1, then updates when Id is positive or inserts and takes
- * the returned key as the new Id. The write, read and fetch methods log errors through
+ * marks every saved row with IsUpdated = 1 unless told otherwise, then updates when Id is positive
+ * or inserts and takes the returned key as the new Id. BulkInsertUpdate can set or clear the flag
+ * on every row, and FetchAndStore saves fetched rows with the flag cleared. The write, read and
+ * fetch methods log errors through
  * CommonMethods.LogError and return 0, an empty list or an empty response instead of throwing.
  */
 using DORVERIX.Entities;
@@ -20,7 +22,11 @@
     {
         const string TABLE_NAME = "JobInspector";
 
-        public int BulkInsertUpdate(List<JobInspectorModel> list)
+        /// <summary>
+        /// markAsUpdated null leaves each row's IsUpdated as the caller set it; true sets it to 1
+        /// and false sets it to 0 on every row before saving.
+        /// </summary>
+        public int BulkInsertUpdate(List<JobInspectorModel> list, bool? markAsUpdated = null)
         {
             int Result = 0;
             try
@@ -30,6 +36,14 @@
                     // For example, Id 7 gives SyncId "7"; every new row with Id 0 gets "0". An
                     // existing SyncId is left unchanged.
                     item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
+
+                    if (markAsUpdated.HasValue)
+                    {
+                        if (markAsUpdated.Value)
+                            item.IsUpdated = 1;
+                        else
+                            item.IsUpdated = 0;
+                    }
                 }
 
                 Result = SQLite.BulkInsert(TABLE_NAME, list);
@@ -43,7 +57,7 @@
             return Result;
         }
 
-        public int InsertUpdate(JobInspectorModel model)
+        public int InsertUpdate(JobInspectorModel model, bool markAsUpdated = true)
         {
             int Result = 0;
 
@@ -51,8 +65,12 @@
             {
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                 // The flag is set before the branch, so new rows are marked as well as updated
-                // ones.
-                model.IsUpdated = 1;
+                // ones. With markAsUpdated false the flag is set to 0 instead, so copies of
+                // server data are not taken for pending local changes.
+                if (markAsUpdated)
+                    model.IsUpdated = 1;
+                else
+                    model.IsUpdated = 0;
                 var IsUpdating = SQLite.Exists(TABLE_NAME, model.Id);
                 // A positive Id means update; anything else is inserted.
                 if(model.Id > 0)
@@ -150,5 +168,30 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Fetches the assignments for rigId and JobNo and saves them locally with IsUpdated = 0,
+        /// so rows that came from the server are not treated as pending local changes. Returns
+        /// the result of the bulk save, or 0 when nothing was fetched or saving failed.
+        /// </summary>
+        public int FetchAndStore(int rigId, int JobNo, int maxrecords = 10000)
+        {
+            int Result = 0;
+            try
+            {
+                var response = Fetch(rigId, JobNo, 1, maxrecords);
+                if (response != null && response.JobInspectorList != null && response.JobInspectorList.Count > 0)
+                {
+                    Result = BulkInsertUpdate(response.JobInspectorList, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                CommonMethods.LogError(error, "JobInspector.FetchAndStore()");
+            }
+
+            return Result;
+        }
     }
 }
